The moving creature quest treats a player who keeps missing the creature, or has forgotten it, exactly like one who is doing well. Crossings stay 6 to 10 seconds apart however long it has been since the last hit, and nothing mentions the quest again until it is finished. Please make a dry spell easier to recover from. After 20 seconds without a hit, crossings should gradually come sooner, reaching 3 to 5 seconds apart at one minute. About every 45 seconds, at most three times per spell, remind the player with the start text and current progress. A hit restores the normal pace, and time spent in the quest's tutorial must not count.

The pacing of this quest rests on one line in StartTimer, which sets _timer to _MIN_DELAY plus a random share of _OFFSET_DELAY. With 6 and 4 as the constants, every wait falls between 6 and 10 seconds. Nothing in that expression depends on how the player is doing, so the twentieth crossing without a hit is scheduled just like the first.

Update has the same blind spot. It counts _timer down, and when it runs out it restarts the timer, asks the creature to cross and calls PrepareTutorials. A hit raises _hitCounter and refreshes the HUD text in MouseDown, but nothing records when it happened. The quest therefore has no notion of a player who has stopped making progress, and the notification shown through ShowSideQuestNotification in CompletedSideQuest comes only once there is nothing left to do.

The first decision is what to measure. Counting missed crossings is tempting, but the comment in Update says that StartRandomMovement ignores the call while a crossing is still running, so a timer expiry does not prove that a new crossing began, nor that the old one ended. Counting expiries as misses would sometimes charge the player for a creature that is still on screen and still tappable. Elapsed time since the last hit has no such ambiguity, and Update already works with Time.deltaTime. I keep that time in _idleTime.

Counting failed taps is another option, and I reject it as well. MouseDown simply returns false when HitTest fails, which suggests that the tap is then offered to something else, so a failed hit test is probably often a tap meant for another part of the game. Treating those as failed attempts at the quest would speed up the creature for someone who is merely busy elsewhere on the screen. Time without progress covers both the player who misses and the one who forgets.

For the pace I scale the whole random delay by a factor instead of subtracting seconds. GetPaceFactor is 1 up to 20 idle seconds, falls linearly to 0.5 at 60 and stays there, because Mathf.InverseLerp clamps its result. Scaling keeps the spread in proportion: 6 to 10 becomes 3 to 5 at the fastest, and crossings remain unpredictable. A player who hits regularly never passes 20 seconds and gets the same range as today.

Take 40 idle seconds and a Random.value of 0.5. The present line gives 6 + 0.5 × 4 = 8 seconds. With the new one, 40 lies halfway between 20 and 60, so the factor is 0.75 and the wait is 6 seconds. At 60 idle seconds or more the same random value gives 4 seconds, whereas today it would still give 8.

Played through with a constant 0.5 and no hits at all, the present code launches at 8, 16, 24 and so on, which makes seven attempts in the first minute. With the scaling, the waits begin to shrink at the expiry at 24 seconds, and the attempts fall at roughly 8, 16, 24, 31.6, 38.4, 44.6, 50.1, 55.1 and 59.6. That is nine in the same minute, with the gain concentrated where the player is struggling.

The reminder is checked when the crossing timer expires, not at the exact moment the idle clock passes 45. A message about tapping the creature is most useful when there is something to tap, and at that point the creature either has just been launched or is still crossing. In the run above the threshold of 45 is passed between two expiries, so the reminder appears with the attempt at about 50.1 seconds. The next becomes due at 90 and the last at 135, and then the quest goes quiet until a hit starts a new spell.

For the message I reuse the text_start entry and append the progress in parentheses. With two hits out of five, the player sees the start text followed by " (2/5)". This needs no new data key and no new translation, which matters because existing quest definitions must keep working unmodified. The counter uses the same format as the HUD, so I build it in one place, GetProgressText, and the string the HUD receives after a hit is unchanged.

Finishing the quest and reminding the player need the same steps: find the SIDEQUEST_COLLECTION notification, set its text and show it. I pull these into ShowNotification, which takes the data key and a suffix. Passing the key keeps the lookup behind the null check, exactly where CompletedSideQuest has it now, and completion passes an empty suffix so its text does not change. If a reminder is still showing when the last hit lands, the text is simply replaced by the ending.

The tutorial needs care. A player reading an explanation of this quest is not idle, and a reminder on top of it would be noise. IsTutorialRunning requires both that _tutorialOn is set and that the current tutorial id is _TUTORIAL_ID, so a flag left over after another tutorial has taken over does not freeze the clock forever. While it is true, _idleTime does not advance. The reminder check also runs after PrepareTutorials and steps aside if the tutorial has just started.

Resetting is the other half. ResetIdle clears the clock and the number of reminders, and it runs in Prepare and on every counted hit. It leaves _timer alone, since a hit today does not reschedule the next crossing either. The consequence is that a short wait drawn during a dry spell may still run out after the hit, so one more crossing can come early before the 6 to 10 second range returns. I find that acceptable, and lengthening a countdown already under way would feel odd.

For callers, the surface stays as it is. SideQuestManager creates the quest with a parameterless constructor and calls Prepare, and both work as before. StartTimer and CompletedSideQuest keep their signatures, and the new helpers are private. Shorter waits also mean PrepareTutorials is called more often during a dry spell. Still to be checked in the running game is whether Time.deltaTime is zero while the game is paused; it probably is, and if not, the crossing timer already has the same weakness.

A test should pin the pace at its corners: factor 1 at 0 and at 20 idle seconds, 0.75 at 40, and 0.5 at 60 and beyond. It should confirm that no reminder appears before 45 seconds, that an expiry after that shows exactly one, and that a fourth never appears within one spell. A hit must clear both the clock and the reminder count, and the clock must stand still while the quest's own tutorial is current. Finally, the completion text should be checked for the absence of any progress suffix.

@@ -1,7 +1,9 @@
 /*
  * Side quest in which the player taps a moving creature a set number of times. Prepare runs after
  * SideQuest.Create and builds the creature from Data, the hit particles and the start
- * notification. Update launches a crossing each time a random 6 to 10 second timer runs out.
+ * notification. Update launches a crossing each time a random timer runs out. The timer takes 6 to
+ * 10 seconds at the normal pace and gets shorter while the player goes without a hit. During such
+ * a dry spell the player is also reminded of the quest and its progress a few times.
  * MouseDown counts hits and updates the HUD counter, and it completes the quest once the
  * configured count is reached.
  */
@@ -13,6 +15,16 @@
 
     private const float _MIN_DELAY = 6f;
     private const float _OFFSET_DELAY = 4f;
+
+    // Seconds without a hit at which crossings start to come sooner, and at which they come at the
+    // fastest pace. The pace is a factor applied to the delay between crossings.
+    private const float _PACE_IDLE_START = 20f;
+    private const float _PACE_IDLE_FULL = 60f;
+    private const float _FASTEST_PACE = 0.5f;
+
+    // Seconds without a hit between two reminders, and the most reminders shown per dry spell.
+    private const float _REMINDER_INTERVAL = 45f;
+    private const int _MAX_REMINDERS = 3;
 
     private float _timer;
     private MovingCreature _creature;
@@ -20,10 +32,13 @@
     private int _hitCounter;
     private bool _tutorialShown;
     private bool _tutorialOn;
+    private float _idleTime;
+    private int _remindersShown;
 
     public override void Prepare()
     {
         _hitCounter = 0;
+        ResetIdle();
         _itemCount = Data.GetDataInt("count");
 
         string pre = "GMPrefabs/SideQuests/" + Data.GetData("moving_prefab");
@@ -79,6 +94,14 @@
         _tutorialShown = _tutorialOn;
     }
 
+    private bool IsTutorialRunning()
+    {
+        // _tutorialOn alone is not enough, because another tutorial may have taken over since.
+        if(_tutorialOn == false)
+            return false;
+        return TutorialManager.GetInstance().GetCurrentTutorialID() == _TUTORIAL_ID;
+    }
+
     public override void ProcessTutorials()
     {
         TutorialManager tutorialManager = TutorialManager.GetInstance();
@@ -94,16 +117,37 @@
         }
     }
 
+    private void ResetIdle()
+    {
+        _idleTime = 0f;
+        _remindersShown = 0;
+    }
+
+    private float GetPaceFactor()
+    {
+        // 1 up to _PACE_IDLE_START, then falling evenly to _FASTEST_PACE at _PACE_IDLE_FULL.
+        // InverseLerp clamps, so the factor never leaves that range.
+        float progress = Mathf.InverseLerp(_PACE_IDLE_START, _PACE_IDLE_FULL, _idleTime);
+        return Mathf.Lerp(1f, _FASTEST_PACE, progress);
+    }
+
     public void StartTimer()
     {
-        // Random delay of 6 to 10 seconds. For example, Random.value 0.5 gives 6 + 0.5 × 4 = 8.
-        _timer = _MIN_DELAY + Random.value*_OFFSET_DELAY;
+        // Random delay of 6 to 10 seconds at the normal pace, down to 3 to 5 seconds in a long dry
+        // spell. For example, Random.value 0.5 gives 6 + 0.5 × 4 = 8, and after 40 seconds without
+        // a hit 8 × 0.75 = 6.
+        _timer = (_MIN_DELAY + Random.value*_OFFSET_DELAY)*GetPaceFactor();
     }
 
 	public override void Update()
 	{
         if(IsCompleted() == true)
             return;
+        // Time spent in this quest's own tutorial does not count as a dry spell.
+        if(IsTutorialRunning() == false)
+        {
+            _idleTime += Time.deltaTime;
+        }
         _timer -= Time.deltaTime;
         if(_timer <= 0f)
         {
@@ -112,6 +156,8 @@
             // can expire without launching a new one.
             _creature.StartRandomMovement();
             PrepareTutorials();
+            // Checked here so that a reminder appears together with a creature to tap.
+            ShowReminderIfDue();
         }
 	}
 
@@ -124,10 +170,12 @@
         {
             _creature.StopMoving(true);
             _hitCounter++;
+            // A hit ends the dry spell. The countdown already running is left as it is.
+            ResetIdle();
             Window hud = UIManager.GetInstance().GetWindow(UI_Type.HUD);
             if(hud!=null)
             {
-                ((MainHud)hud).SetSideQuestText(_hitCounter+"/"+_itemCount);
+                ((MainHud)hud).SetSideQuestText(GetProgressText());
             }
             AppManager.GetInstance().PlaySFX("arrow_helper", false);
             // Reaching _itemCount completes the quest. From then on, IsCompleted blocks further
@@ -147,14 +195,39 @@
         return false;
 	}
 
+    private string GetProgressText()
+    {
+        return _hitCounter+"/"+_itemCount;
+    }
+
+    private void ShowReminderIfDue()
+    {
+        if(_remindersShown >= _MAX_REMINDERS)
+            return;
+        // The first reminder is due after one interval without a hit, the second after two.
+        if(_idleTime < _REMINDER_INTERVAL*(_remindersShown + 1))
+            return;
+        if(IsTutorialRunning() == true)
+            return;
+        _remindersShown++;
+        ShowNotification("text_start", " ("+GetProgressText()+")");
+    }
+
+    // Shows the side quest notification with the text stored in Data under textKey, plus a suffix.
+    private void ShowNotification(string textKey, string suffix)
+    {
+        NotificationManager notificationManager = NotificationManager.GetInstance();
+        Notification notification = notificationManager.GetNotification(NotificationType.SIDEQUEST_COLLECTION);
+        if(notification != null)
+        {
+            notification.SetText(Language.Get(Data.GetData(textKey))+suffix);
+            notificationManager.ShowSideQuestNotification();
+        }
+    }
+
     public void CompletedSideQuest()
     {
-        Notification notification = NotificationManager.GetInstance().GetNotification(NotificationType.SIDEQUEST_COLLECTION);
-        if(notification != null)
-        {
-            notification.SetText(Language.Get(Data.GetData("text_end")));
-            NotificationManager.GetInstance().ShowSideQuestNotification();
-        }
+        ShowNotification("text_end", "");
         SetCompleted();
         Window hud = UIManager.GetInstance().GetWindow(UI_Type.HUD);
         if(hud!=null)
